On the modify-text screen, a navigation configuration can switch off only the add-text action. Edit and delete-all are always offered, even in flows where customers should not change or wipe existing text. Let configuration hide each of these too, through HideEditTextButton and HideDeleteTextButton, leaving existing configurations unaffected.

On activation the view reads one navigator attribute, HideAddTextButton, with an empty string as the default, lowers its case and compares it with "true". Only the add controls depend on that answer. Nothing beside that check asks the same question for the edit or delete controls, so a flow that wants to protect text already on the image has no matching setting here. The header comment describes the same limit: it speaks of hiding the add button and its label based on a single attribute.

I follow the convention that is already there: one attribute per action, read from the same navigator, with the same empty default and the same case-insensitive comparison. A single attribute listing the actions to hide would be more compact, but it would need parsing and would leave HideAddTextButton as an odd second way to say the same thing. Disabling the buttons instead of hiding them would also behave differently from the add action. Each label has to disappear with its button, otherwise a caption would remain under an empty spot. The buttons keep their positions, so hiding one leaves a gap; I accept that, since moving controls around is a separate layout question.

Take a navigator with HideDeleteTextButton="True" and no other attribute. Today that value is never read here, so this code leaves the delete button and its label alone. With the new check the value lowers to "true" and both are hidden, while edit and add stay as they are. With HideEditTextButton="yes" the comparison fails and the edit controls stay visible, the same as when the attribute is absent and the default comes back. Existing navigators probably define neither name, in which case they see no difference, though the configuration is worth searching for them first.

The three settings are independent, so a configuration can hide all the actions; whether the screen still makes sense then is up to whoever sets up the flow. FormEditModifyTextXL uses the same logger name and message key, but it probably does its own activation and would need its own support if wanted. Tests should pin down each new attribute separately, with "true", "True", another value and no value, checking button and label together and confirming that the other two actions are untouched. One more case should confirm that HideAddTextButton still works alone. The two comments about hiding need to cover all three actions.

@@ -3,7 +3,8 @@
  * edit existing text, or delete all text. Each button handler works through the controller
  * returned by MyController. Add and edit set StartNewTextEdit and then call Next. Delete calls
  * DeleteAllText directly. On activation the view loads a preview sized to the viewer, may hide the
- * add button and its label based on a navigator attribute, and then plays audio.
+ * add, edit and delete buttons with their labels, each based on its own navigator attribute, and
+ * then plays audio.
  */
 namespace Velneto.PM.Views.ImageEdit
 {
@@ -313,8 +314,23 @@
 			}
 			
 			
-			// ToLower makes the match case-insensitive, so "True" also hides the add controls. Any
-			// other value, including the empty default, leaves them visible.
+			// Each attribute hides one action's button and label. ToLower makes the match
+			// case-insensitive, so "True" also hides them. Any other value, including the empty
+			// default, leaves them visible.
+			string hideEditButton = this._viewSettings.Navigator.GetAttribute("HideEditTextButton", "");
+			if(hideEditButton.ToLower().Equals("true"))
+			{
+				this.mBtnEditText.Visible = false;
+				this.mLblEditText.Visible = false;
+			}
+
+			string hideDeleteButton = this._viewSettings.Navigator.GetAttribute("HideDeleteTextButton", "");
+			if(hideDeleteButton.ToLower().Equals("true"))
+			{
+				this.mBtnDelText.Visible = false;
+				this.mLblDelText.Visible = false;
+			}
+
 			string hideAddButton = this._viewSettings.Navigator.GetAttribute("HideAddTextButton", "");
 			if(hideAddButton.ToLower().Equals("true"))
 			{
